Opening the activity stage panel with a type while it is already up ignores the requested type: the caller gets the panel back, still listing the old kind of activity. Opening a live panel with a different type should switch it to that type, with the right cards and title. Levels the server has already reported as open should be highlighted at once, without asking it again. A difficulty popup left from the old list should be hidden. Asking for the type already on display should leave the panel untouched, as today.

Open takes a type, but that argument only counts when no panel exists. If Instance is set, Open returns it straight away and never looks at type, so the header comment is accurate when it says a live panel comes back without changing the type. The caller gets a valid UICarbon and no hint that its request was dropped.

That matters because callers do ask for different things. The main table opens the panel with 2 in one place and with the PVE_CARBON type in another, and the task code uses the latter too. If one of those calls lands while the panel is up for another type, the player stays on a list that does not match the button just pressed. So I want the live branch of Open to honour a changed type.

The simplest idea is to close the live panel and create a new one. I prefer not to: Close destroys the object, so any reference a caller holds to the returned panel goes dead, and a fresh Start raises the waiting overlay until the server answers again. Switching in place keeps the same Instance and needs neither. Open therefore compares need_toshow with type, and only when they differ does it store the new value and call a private Rebuild. The map activity code calls Open with need_toshow itself, so it takes the equal path and gets the panel back exactly as it does now.

Rebuild has to throw away the old row before CarbonInfo fills a new one. The card objects are destroyed, and both cbobj and actids are emptied. Emptying both matters because tinting pairs them by index. Suppose cbobj still held the two cards for ids 3 and 5 while actids had become 7 and 9: index 0 would pair id 7 with the old card for 3, and the tint would go to a card that is on its way out.

The title needs care as well. The comment on need_toshow says 1 and 2 set a matching title, while 0 just lists everything. Going from 1 to 0 would therefore probably leave the title of type 1 above the full list. I keep the text the label has in Start, before CarbonInfo runs, and put it back at the beginning of each rebuild. Types 1 and 2 then overwrite it, and 0 ends with the text it would show on a fresh panel.

New cards also need their open state. Today OnGetActStateAck walks actids against ack.openActivityLevelIds, whitens the matches and forgets the answer, so a row built later would stay in whatever colour the card prefab gives it. I keep the successful ack in a field and move the two loops into MarkOpenCards, which both the ack handler and Rebuild use. Holding the ack rather than a copy of its ids keeps the element type out of this class. The answer probably covers every activity rather than only one type, since the handler filters it against the cards on screen; that is worth confirming on the server side.

Timing gives two cases. A switch can happen before the server has answered: the stored ack is still null, MarkOpenCards does nothing, and when the answer arrives it is applied to whatever row is current. An ack carrying an error is not stored, so it leads to the error dialog as before and tints nothing. The other case is a second Open before Start has run. There is no row to replace and the original title is not yet saved, so Rebuild returns early on a started flag, and Start builds from the updated need_toshow.

The difficulty popup belongs to one card: clicking a card hands its activity id to popdifpanel and activates it. Left up across a switch, it would offer an activity from a list that is no longer there, so Rebuild deactivates it. Hiding it is enough, because the next card click activates it again.

As an example, take a panel open with type 1, cards for ids 3 and 5, and a server answer of 5 and 7. The card for 5 is white. Calling Open(2), where type 2 has ids 7 and 9, currently returns the panel with need_toshow still 1 and the cards for 3 and 5. With the change need_toshow becomes 2, actids holds 7 and 9, and the card for 7 is white immediately with no overlay. Calling Open(1) at that point brings back 3 and 5 with 5 white.

A test should pin down that the switch returns the same Instance, that the card ids match the new type, and that open levels are white both when the answer came before the switch and when it comes after. It should also cover 1 to 0 for the title, and the same type twice for untouched cards. Destroy only takes effect at the end of the frame, so a test that counts cards under father has to wait a frame after switching. If the row can be scrolled, whether it should jump back to the start on a switch still has to be checked in the prefab.

@@ -4,7 +4,8 @@
  * are open. OnGetActStateAck tints the image of each open level's card white, matching cards to
  * ids by position in cbobj and actids. SaoDang shows the result of a quick-clear request. Open
  * sets need_toshow before Start runs, so CarbonInfo sees the requested type; Open on a live panel
- * returns it without changing the type.
+ * with another type rebuilds the row for that type and tints it from the last server answer, and
+ * with the same type returns the panel as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
 	/// </summary>
 	private List<CallCarbon> cbobj = new List<CallCarbon>();
 	private List<int> actids = new List<int>();
+	
+	// Last successful answer about open levels, null until it arrives. Kept so that a rebuilt row
+	// can be tinted without asking the server again.
+	private GamePlayer.Msg_s2c_CheckActivityLevelAck openAck;
+	// Title text from before CarbonInfo first ran; type 0 sets no title of its own.
+	private string defaultTitle;
+	private bool started = false;
 
 	/// <summary>
 	/// 0 lists every activity; 1 or 2 lists only activities whose in_it equals it and sets the
-	/// matching title; any other value builds no cards.
+	/// matching title; any other value builds no cards. To change it on a live panel use Open,
+	/// which also rebuilds the row.
 	/// </summary>
 	public static int	need_toshow = 0;
 	public static UICarbon	Instance;
@@ -47,7 +56,9 @@
 		UIEventListener.Get(adddiamond.gameObject).onClick = OnAddDiamond;
 		UIEventListener.Get(btnback.gameObject).onClick = OnBack;
 		
+		defaultTitle = title.text;
 		CarbonInfo();
+		started = true;
 		
 		Engine.ShowWaitingUI();
 		// The waiting overlay stays up until OnGetActStateAck hides it.
@@ -177,25 +188,60 @@
 		GamePlayer.Msg_s2c_CheckActivityLevelAck ack = msg.BodyToObject<GamePlayer.Msg_s2c_CheckActivityLevelAck>();
 		if(string.IsNullOrEmpty(ack.error))
 		{
-			for(int i = 0; i < actids.Count ; i++)
-			{
-				for(int j = 0; j < ack.openActivityLevelIds.Length; j++)
+			openAck = ack;
+			MarkOpenCards();
+		}
+		else
+		{
+			UIDialog.Open(DataSet.GetErrorString(ack.error));
+			return;
+		}
+	}
+	
+	private void MarkOpenCards()
+	{
+		// No answer yet: OnGetActStateAck tints the current row when it comes.
+		if(openAck == null)
+		{
+			return;
+		}
+		for(int i = 0; i < actids.Count ; i++)
+		{
+			for(int j = 0; j < openAck.openActivityLevelIds.Length; j++)
+			{
+				// Only cards whose id is in the open list are recoloured; the rest are left as
+				// they are.
+				if(actids[i] == openAck.openActivityLevelIds[j])
 				{
-					// Only cards whose id is in the open list are recoloured; the rest are left as
-					// they are.
-					if(actids[i] == ack.openActivityLevelIds[j])
-					{
-						cbobj[i].image.color = new Color(1f,1f,1f);
-					}
+					cbobj[i].image.color = new Color(1f,1f,1f);
 				}
 			}
 		}
-		else
-		{
-			UIDialog.Open(DataSet.GetErrorString(ack.error));
-			return;
-		}
-	}
+	}
+	
+	/// <summary>
+	/// Replaces the row of a live panel with the cards for the current need_toshow.
+	/// </summary>
+	private void Rebuild()
+	{
+		// Before Start there is no row to replace; Start builds it from need_toshow.
+		if(!started)
+		{
+			return;
+		}
+		// The popup belongs to a card of the old row.
+		popdifpanel.gameObject.SetActive(false);
+		for(int i = 0; i < cbobj.Count; i++)
+		{
+			Destroy(cbobj[i].gameObject);
+		}
+		cbobj.Clear();
+		actids.Clear();
+		title.text = defaultTitle;
+		CarbonInfo();
+		MarkOpenCards();
+	}
+	
 	public void SaoDang(Msg msg)
 	{
 		Engine.HideWaitingUI();
@@ -221,6 +267,11 @@
 	{
 		if(Instance != null)
 		{
+			if(need_toshow != type)
+			{
+				need_toshow = type;
+				Instance.Rebuild();
+			}
 			return Instance;
 		}
 
